Text kept in the credential store does not survive the round trip intact. A value written with a leading UTF-8 byte order mark comes back from ReadString with an invisible extra character in front. Bytes that are not valid UTF-8 come back patched with replacement characters instead of being reported as unreadable. The same byte order mark makes otherwise valid stored tokens count as unreadable. Writing text that contains a lone surrogate silently stores something different from what was given. Reading and writing should either return exactly the stored text or clearly report that there is none.

Today the text helpers are thin wrappers around Encoding.UTF8. ReadString takes whatever Read returns and hands it to Encoding.UTF8.GetString. The string overload of Write calls Encoding.UTF8.GetBytes and passes the result on. InspectTokens passes gefunden.Data straight to JsonSerializer.Deserialize<OAuthTokens>. Each of these is lenient in a way that hides a problem from the caller.

The default UTF-8 encoding never throws. On decoding, it replaces every invalid byte sequence with U+FFFD. On encoding, it replaces a lone surrogate with the same replacement character. GetString also keeps a leading byte order mark as the character U+FEFF in the result, because only stream readers strip preambles. So if an entry holds the bytes EF BB BF 61 62 63, ReadString returns a four-character string that starts with U+FEFF. That string looks like "abc" but does not compare equal to it, which quietly breaks any credential comparison or header built from it. An entry holding FF 61 comes back as "\uFFFDa", a value nobody ever stored. In the other direction, Write("a\uD800", account) stores 61 EF BF BD and reports success, so a later ReadString gives "a\uFFFD" and not the text that was written.

The byte order mark also affects tokens. Deserializing from a byte span does not skip a preamble. A token document saved with a byte order mark therefore fails with a JsonException, and the existing catch turns that into TokenLookup.Unreadable. The tokens are there and valid, yet ReadTokens collapses the result to null, and the user probably has to sign in again for no reason.

My plan is to treat the encoding strictly and the preamble tolerantly. I add one private UTF8Encoding configured with throwOnInvalidBytes set to true and no identifier emission. Decoding then raises DecoderFallbackException and encoding raises EncoderFallbackException, where the default instance would substitute. I also add a small private helper, OhneBom, that returns the data as a ReadOnlySpan<byte> with a leading UTF-8 preamble sliced off. It compares against Encoding.UTF8.Preamble, so the three bytes are not written out by hand. ReadString and InspectTokens both go through this helper. That way text and tokens agree on what counts as the content of an entry.

I considered a public text lookup shaped like InspectTokens, with missing, denied, unreadable and found cases. It would let callers tell invalid UTF-8 apart from a missing entry. The denied case would need to carry the store's reason, though, and I do not want to invent a second result family just for that. ReadString already documents null as "nothing to read", and Read already folds missing and denied into null. Folding undecodable bytes into the same null fits that contract. I also considered stripping the preamble inside Read itself. I keep Read as the raw byte view instead, because it is the one place where a caller can still see exactly what is stored.

For writing, the string overload of Write returns false when the text cannot be encoded faithfully, and in that case it never calls the store. That matches its summary, which already promises false when the store does not accept the value, and it mirrors WriteTokens, which reports serialization failures as a plain false. The strict encoding does not emit a preamble from GetBytes, so the bytes written for well-formed text are exactly the same as before. Nothing about the stored format changes. Stores written by the current code read back identically, and only malformed or preamble-prefixed entries behave differently.

For the examples above, after the change EF BB BF 61 62 63 reads as "abc" and FF 61 reads as null. Write("a\uD800", account) returns false and leaves the entry untouched. Write("abc", account) still stores 61 62 63 and returns whatever the store returns. A token document prefixed with EF BB BF and carrying an access token now yields TokenLookup.Tokens and not Unreadable. A document with only a preamble and no content still fails to parse and stays Unreadable. An empty entry yields an empty span. It reads as the empty string in ReadString, as it did before, and as Unreadable in InspectTokens, as before.

There are a few edge cases. An entry shorter than three bytes cannot start with the preamble, so it passes through unchanged. Only one leading preamble is removed; a second one belongs to the value. The JSON reader already rejects invalid UTF-8 with a JsonException, so InspectTokens needs only the preamble handling and not the strict decoder. The catch blocks stay narrow. DecoderFallbackException and EncoderFallbackException derive from ArgumentException, and I catch exactly those two types so that other argument errors still surface as they do today.

The doc comments have to match the new behavior. ReadString's summary should say that undecodable bytes count as nothing to read. Write's summary should mention that text without a faithful UTF-8 form is refused. The InspectTokens summary should note that a leading byte order mark is ignored.

Tests should pin down four things. First, a preamble-prefixed text entry reads back without U+FEFF. Second, invalid UTF-8 yields null from ReadString while Read still returns the raw bytes. Third, a lone surrogate makes Write return false without the store receiving a write. Fourth, preamble-prefixed token JSON is recognised as tokens. A plain round trip of ordinary text and tokens should stay exactly as it is.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class CredentialStoreErweiterungen
 {
+    /// <summary>
+    /// Strenges UTF-8 ohne Präambel: ungültige Bytes und einzelne Surrogate werfen, statt still
+    /// durch Ersatzzeichen ersetzt zu werden.
+    /// </summary>
+    private static readonly UTF8Encoding StrengesUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>Den Klartext lesen — <c>null</c>, wenn nichts hinterlegt oder der Zugriff abgewiesen ist.</summary>
     public static byte[]? Read(this ICredentialStore ablage, string account)
     {
@@ -21,22 +27,55 @@
             : null;
     }
 
-    /// <summary>Den Klartext als UTF-8-Text lesen — <c>null</c>, wenn nichts zu lesen ist.</summary>
+    /// <summary>
+    /// Den Klartext als UTF-8-Text lesen — <c>null</c>, wenn nichts zu lesen ist oder die Bytes
+    /// kein gültiges UTF-8 sind. Eine führende Bytereihenfolgemarke gehört nicht zum Wert.
+    /// </summary>
     public static string? ReadString(this ICredentialStore ablage, string account)
     {
         var daten = ablage.Read(account);
-        return daten is null ? null : Encoding.UTF8.GetString(daten);
+        if (daten is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return StrengesUtf8.GetString(OhneBom(daten));
+        }
+        catch (DecoderFallbackException)
+        {
+            // Bytes that are not valid UTF-8 have no text to give; they are not patched with
+            // replacement characters.
+            return null;
+        }
     }
 
-    /// <summary>Einen Text als UTF-8 speichern — <see langword="false"/>, wenn die Ablage ihn nicht annimmt.</summary>
+    /// <summary>
+    /// Einen Text als UTF-8 speichern — <see langword="false"/>, wenn die Ablage ihn nicht annimmt
+    /// oder der Text sich nicht verlustfrei als UTF-8 schreiben lässt.
+    /// </summary>
     public static bool Write(this ICredentialStore ablage, string wert, string account)
     {
-        return ablage.Write(Encoding.UTF8.GetBytes(wert), account);
+        byte[] daten;
+        try
+        {
+            daten = StrengesUtf8.GetBytes(wert);
+        }
+        catch (EncoderFallbackException)
+        {
+            // A lone surrogate would be stored as a replacement character, so the value read back
+            // would differ from the one given; such text is refused before the store is touched.
+            return false;
+        }
+
+        return ablage.Write(daten, account);
     }
 
     /// <summary>
     /// Den Kennsatz nachschlagen — ob er fehlt, abgewiesen ist, sich nicht lesen lässt oder
-    /// gültig vorliegt. Ohne Zugangsschlüssel gilt ein Kennsatz als unlesbar.
+    /// gültig vorliegt. Ohne Zugangsschlüssel gilt ein Kennsatz als unlesbar; eine führende
+    /// Bytereihenfolgemarke wird übergangen.
     /// </summary>
     public static TokenLookup InspectTokens(this ICredentialStore ablage, string account)
     {
@@ -49,7 +88,8 @@
             case CredentialLookup.Found gefunden:
                 try
                 {
-                    var tokens = JsonSerializer.Deserialize<OAuthTokens>(gefunden.Data);
+                    // The span reader does not skip a byte order mark, so it is removed first.
+                    var tokens = JsonSerializer.Deserialize<OAuthTokens>(OhneBom(gefunden.Data));
                     // A document that parses but has no access token, or the JSON literal null,
                     // counts as unreadable rather than as valid tokens.
                     return tokens is null || string.IsNullOrEmpty(tokens.AccessToken)
@@ -93,4 +133,12 @@
             return false;
         }
     }
+
+    /// <summary>Die Daten ohne führende UTF-8-Bytereihenfolgemarke — sonst unverändert.</summary>
+    private static ReadOnlySpan<byte> OhneBom(byte[] daten)
+    {
+        ReadOnlySpan<byte> rohe = daten;
+        var praeambel = Encoding.UTF8.Preamble;
+        return rohe.StartsWith(praeambel) ? rohe[praeambel.Length..] : rohe;
+    }
 }
